Device types can only be listed by display name, apart from one reserved name that is meant to come first. Someone maintaining the device definitions cannot move a common device towards the top or a rare one to the bottom without renaming it. Please support an optional SortOrder attribute on a device: lower numbers come first, ties fall back to display name, and a device without it counts as 0. The reserved entry must stay ahead of everything, whichever side of a comparison it is on. Copies keep the value, and devices that don't use it should be saved exactly as before.

The ordering of device types lives entirely in CompareTo, and today it knows two things. If this instance has the reserved display name that comes from StringLookup.hg(284530988), it returns -1. Otherwise it casts the argument to DeviceType and compares the two display names. Nothing else about a device has any influence, so the only lever a maintainer of the definitions has is the name itself, and that is the text people read.

The need is a position that is separate from the name. I want a signed integer called SortOrder, with 0 meaning that nobody has expressed a preference. Negative values then move a device ahead of the ordinary ones, positive values move it behind them, and everything left at 0 stays in display name order between the two. That lets somebody promote a single device without having to number all the others, which a scheme starting at 1 would require.

I considered building on what the class already has. IsDefault and NeedWarning are both booleans and could serve as sort keys, but each already carries a meaning of its own, and sorting by them would reorder existing lists for people who never asked for it. Extending the reserved name check to a list of favoured names would put the preference in code instead of in the definitions, and it could only express first, not last. A dedicated number is the smallest thing that covers both directions.

The value belongs next to the two flags as an XML attribute, since it is a small scalar just like them. The stored form deserves care, because saved definitions may already exist. With DefaultValue(0) on the property, XmlSerializer leaves the attribute out whenever the value is 0, so a device that does not use the feature is written exactly as it is now. When reading, a missing attribute leaves the backing field at its initial 0, which is the same neutral position. System.ComponentModel is already imported, so no new using line is needed.

Compatibility in the other direction also looks fine. By default XmlSerializer skips attributes it does not know, so a build without this property would read a definition carrying SortOrder and simply ignore it. A value that is not an integer makes deserialisation fail, just as a malformed boolean does for the flags beside it. I see no reason to treat this attribute more leniently than those.

The reserved entry needs more thought than the number does. At present the rule is one-sided: when the reserved entry is the instance being asked, it answers -1, but when it is the argument, the other device just compares names. A device whose name sorts alphabetically before the reserved one therefore claims to come first, while the reserved entry claims the same thing. A sort that receives contradictory answers can put the two in either order, depending on which pairs it happens to compare.

Adding a number on top of that would make it worse, because any device with a negative SortOrder would also claim to precede the reserved entry, whatever its name. So the check has to work from both sides: if this instance is the reserved one the answer is -1, and if the argument is the reserved one the answer is 1. I put the name test in a small private method so that both sides ask the same question. This is a visible change even for devices that never set SortOrder, which is why the request states it outright.

I leave one oddity alone. Comparing the reserved entry with itself, or with anything at all, still gives -1 before the argument is read. Returning 0 for two reserved entries would be tidier, but it means reading the argument first, and then a call that works today with an arbitrary object would throw. For every other instance the cast stays where it effectively was: an argument of a different type still throws from the cast, and a null argument still fails on the first member access.

Two concrete cases show the difference. Take Camera and Printer, where Printer carries a SortOrder of -5 and Camera carries none. Under the present lines Camera.CompareTo(Printer) is negative because only the names count, so Camera is listed first. Under the new lines the comparison is 0 against -5, which gives 1, and the reverse call gives -1, so Printer leads. If both are left at 0, the numbers tie and the same display name comparison as today decides.

For the second case, compare that same Printer with the reserved entry as the argument. Today the answer is whatever the two names yield. With the change it is 1, even though Printer has a negative position, and asking the reserved entry about Printer still yields -1. The two answers finally agree. One small side effect is that the names are compared with each other only on a tie, so a device with a null display name no longer fails when the numbers or the reserved entry already settle the matter.

For the numbers themselves I use the integer CompareTo and not a subtraction. Somebody may well write an extreme value to force a device to the very end, and subtracting a large negative number from a large positive one overflows and flips the sign. The library call has no such trap, and it returns the -1, 0 or 1 that the rest of the method expects.

Clone has to carry the number along as it does Description and NeedWarning, otherwise a copied device would quietly fall back to the middle of the list. Elsewhere, the collection class compares devices by DisplayName when one is added and walks the system names of the new one. If that merges the new device into an existing one, the existing device probably keeps its own SortOrder. That seems a sensible outcome, but it should be checked before definitions from several sources are combined.

Tests should pin down a sorted list with negative, zero and positive positions, a tie resolved by name, and the reserved entry on both sides of a comparison against a device with a negative position. A clone should report the same SortOrder as its source. On the XML side, a device at 0 should serialise without the attribute, one at -5 should survive a round trip, and an element lacking the attribute should load as 0. A pair at int.MinValue and int.MaxValue would guard the overflow point.

@@ -1,8 +1,8 @@
 /*
- * Describes one kind of device: a display name, the system names that map to it, a description and
- * two flags, each held in a private field behind a public property that XmlSerializer can read and
- * write. Clone copies an instance, and CompareTo orders instances by display name, with one
- * looked-up name always sorting first.
+ * Describes one kind of device: a display name, the system names that map to it, a description,
+ * two flags and an optional sort position, each held in a private field behind a public property
+ * that XmlSerializer can read and write. Clone copies an instance, and CompareTo orders instances
+ * by sort position and then by display name, with one looked-up name always sorting first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 namespace PrivaLio.UB
 {
+	/// <summary>
+	/// One kind of device. Instances sort by SortOrder, lowest first, and by DisplayName where
+	/// SortOrder is equal. The entry with the reserved display name comes before all others.
+	/// </summary>
 	public sealed class DeviceType : IComparable
 	{
 		// Properties
@@ -39,7 +43,7 @@
 		}
 		/// <summary>
 		/// Written as an XML attribute of the device element, not as a child element, and
-		/// NeedWarning is written the same way.
+		/// NeedWarning and SortOrder are written the same way.
 		/// </summary>
 		[XmlAttribute]
 		public bool IsDefault
@@ -63,6 +67,25 @@
 			set
 			{
 				this.needWarning = value;
+			}
+		}
+		/// <summary>
+		/// Position of the device in a sorted list. Negative values come before the devices that
+		/// set no position, positive values come after them, and equal values are ordered by
+		/// DisplayName. The attribute is left out of the XML while the value is 0, so devices that
+		/// do not use it are stored without it.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int SortOrder
+		{
+			get
+			{
+				return this.sortOrder;
+			}
+			set
+			{
+				this.sortOrder = value;
 			}
 		}
 		public string Description
@@ -95,24 +118,46 @@
 			}
 			clone.Description = this.Description;
 			clone.NeedWarning = this.NeedWarning;
+			clone.SortOrder = this.SortOrder;
 			return clone;
 		}
 		public int CompareTo(object obj)
 		{
-			// A name equal to this looked-up value returns -1 before obj is read, so that entry
-			// sorts ahead of the rest; for any other name, obj must be a DeviceType or the cast
-			// throws.
-			if (this.DisplayName == StringLookup.hg(284530988))
+			// The reserved entry returns -1 before obj is read; for any other entry, obj must be a
+			// DeviceType or the cast throws.
+			if (this.HasReservedName())
 			{
 				return -1;
 			}
-			return this.DisplayName.CompareTo(((DeviceType) obj).DisplayName);
+			DeviceType other = (DeviceType) obj;
+			// The same rule seen from the other side, so that no SortOrder, however low, gets
+			// ahead of the reserved entry.
+			if (other.HasReservedName())
+			{
+				return 1;
+			}
+			// Compared and not subtracted, because a difference of two extreme values overflows.
+			int positionResult = this.SortOrder.CompareTo(other.SortOrder);
+			if (positionResult != 0)
+			{
+				return positionResult;
+			}
+			return this.DisplayName.CompareTo(other.DisplayName);
+		}
+		/// <summary>
+		/// True for the entry whose display name equals the looked-up value that sorts first.
+		/// </summary>
+		private bool HasReservedName()
+		{
+			return this.DisplayName == StringLookup.hg(284530988);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isDefault;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool needWarning;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int sortOrder;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string description;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
